Capture dice give almost no feedback when they are checked. A die that rolls below 6 just turns grey, and its X mark fades in at the die's own size. A die that rolls a 6 takes 6 off the shared capture counter with no visible reaction at all, so the player cannot tell it did anything. Each hit should read on screen. Every die that takes value off the counter should shake briefly, harder for bigger rolls. A die that dies should also have its X mark pop in oversized and settle onto the die.

Today CheckDeath has two branches that do real work, and neither gives any motion. When `dice.RollResult < 6`, the die is marked dead and tinted through `dice.SetColours`. The X icon gets `XIcon.scale = dice.scale` and a fade via `XIcon.SetAlpha(true, 1, 0, 1)`. The roll is subtracted from `CaptureDiceHealthBars.numberlerp`, and the bar is told the new target. When the roll is exactly 6, the same subtraction and bar update happen, but nothing about the die itself changes. Visually, a 6 is indistinguishable from a die that was never checked, even though it just took six points off the shared counter.

The fix is a short hit animation owned by `CaptureDice`. I don't want to touch `Dice`, which is shared with the rest of the game. Every successful hit in CheckDeath starts a timer. While that timer runs, the draw adds a decaying shake to the offset. If the hit was a death, the X icon is also drawn larger than the die and eased back to the die's scale. The already-dead path in CheckDeath does nothing today and stays that way. A die that is already dead returns false and starts no animation, which is right because it takes nothing off the counter.

I keep the state in a handful of fields next to `IsEmptySLot`. There is `HitAnimTimer`, counting down; `ShakeAmplitude`, fixed at the moment of the hit; and `HitAnimShowsXPop`, which says whether the X should pop. Five constants cover duration, base shake, extra shake per point, shake frequency and how much larger the X starts. The constructor needs nothing new, because all three fields default to zero or false, which means no animation.

I considered the unused `lerper` field of type `LerpHandler_Float` as a way to drive the easing. I only know that type by name here, and I would be guessing at its methods. A plain float timer ticked in `UpdateCaptureDice` is fully under this class's control and costs a few lines. So I leave `lerper` as it is and don't lean on it.

The amplitude scales with the roll: `ShakeBaseAmplitude + dice.RollResult * ShakeAmplitudePerPoint`, which is 2 plus the roll. A roll of 1 shakes by 3, a roll of 4 by 6, and a 6 by 8. Bigger rolls take more off the shared counter, so they feel heavier. The units are whatever `DrawOffset` is in, probably screen pixels, since it is added straight to `dice.vLocation` for the X icon.

Timing uses the `DeltaTime` already handed to `UpdateCaptureDice`. I set the duration to 0.4, which assumes seconds. The existing `SetColours` and `SetAlpha` calls in this file use small fractional values like 0.3f, which probably means seconds as well. If it turns out to be milliseconds, only `HitAnimDuration` and `ShakeFrequency` need retuning. The tick clamps the timer at zero so it never goes negative and never divides into a negative progress.

The shake is a pure draw offset: `DrawOffset += GetHitShakeOffset()` in `DrawCaptireDice`, after the living-dice shift. This matters because `SetNewDiceForReRoll` reads `dice.vLocation` and `dice.scale` and copies them onto the replacement die. If I nudged `vLocation` itself, a reroll during a shake would freeze the die at a jittered position. Adding the shake to `DrawOffset` keeps the stored position clean. The X icon is drawn at `dice.vLocation + DrawOffset`, so it shakes with its die, and the existing comment about the X staying over its die remains true.

The offset is `sin(Elapsed * ShakeFrequency) * Amount` on X and a half-strength `sin` at half frequency on Y. Amount is `ShakeAmplitude * Remaining`, and Remaining runs from 1 at the hit down to 0. Using sine for both axes means the offset is exactly zero at the instant of the hit, so there is no one-frame jump. It also fades out smoothly rather than cutting off.

The X pop uses `dice.scale * (1 + XIconPopExtraScale * Remaining * Remaining)`. It starts at 1.8 times the die's scale and settles quadratically onto `dice.scale` as the timer runs out. After the animation, or when the hit was a 6, it returns `dice.scale` exactly. That is what `XIcon.Draw` is given today, so the resting look is unchanged. The fade that `XIcon.SetAlpha(true, 1, 0, 1)` starts runs alongside the pop, so the X grows in and shrinks down at the same time.

Take a counter target of 20 and a roll of 4. Today, the die greys, the target drops to 16, the X fades in at die scale, and nothing moves. With the animation, the same counter and bar changes happen in the same order. The die and its X also shake with amplitude 6. Halfway through, with the timer at 0.2, Remaining is 0.5, so the shake is down to 3 and the X scale is `dice.scale * 1.2`. For a roll of 6 with a target of 20, the target still drops to 14 and the die stays alive. It now shakes with amplitude 8 and shows no X, where today nothing happens on screen.

The return value of CheckDeath does not change: true only on the call that kills the die. The new calls to `StartHitAnimation` touch neither the counter nor the bar, so the order of those side effects is preserved. Callers that count deaths from the return value see the same numbers.

`SetNewDiceForReRoll` replaces living dice, including the ones that just rolled 6 and are shaking. The animation state lives on `CaptureDice`, not on the `Dice` object that gets rebuilt. So a reroll triggered mid-shake lets the shake carry over onto the replacement die in the same slot. That reads correctly: the slot was hit, and a fresh die appeared there. I note this in the comment there so nobody moves the state onto `Dice` later. `SetUpCaptureDice` deliberately does not reset the timer, for the same reason.

`DrawCaptureDiceOnMenu` stays untouched. The menu view shows the dice out of the minigame, and a shake there would be noise. `SetGameOver` also stays untouched, so the pop on the final death still plays out while the alpha dims. Empty slots never go through CheckDeath in any path I know of here, so they never start an animation. The header comment gains a sentence describing the hit feedback so it stays an accurate summary of the class.

A test would pin down a few things. A die that rolled 4 and gets CheckDeath returns true, has a non-zero shake offset shortly after, and has an X scale above `dice.scale` that decays to exactly `dice.scale` once the elapsed time exceeds `HitAnimDuration`. A die that rolled 6 shakes, but its X scale stays at `dice.scale` throughout. A second CheckDeath on a dead die leaves the timer alone. After a reroll mid-shake, `dice.vLocation` equals the pre-reroll location, unaffected by any shake.

@@ -4,7 +4,8 @@
  * check, because the constructor leaves dice unset. CheckDeath subtracts each roll from the static
  * CaptureDiceHealthBars.numberlerp, so every die lowers one shared counter, and then pushes the
  * lowered target to the given bar. SetNewDiceForReRoll replaces only living dice, keeping their
- * position and scale.
+ * position and scale. A hit from CheckDeath shakes the die for a moment, and a death also pops the
+ * X icon in larger than the die before it settles onto it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,18 @@
         GameObject XIcon;
         bool IsEmptySLot;
 
+        // Hit feedback. When CheckDeath takes a value off the shared counter the die shakes for a
+        // short time, and when it dies the X icon pops in larger than the die and settles back.
+        // Times are in the same units as the DeltaTime handed to UpdateCaptureDice.
+        const float HitAnimDuration = 0.4f;
+        const float ShakeBaseAmplitude = 2f;
+        const float ShakeAmplitudePerPoint = 1f;
+        const float ShakeFrequency = 60f;
+        const float XIconPopExtraScale = 0.8f;
+        float HitAnimTimer;
+        float ShakeAmplitude;
+        bool HitAnimShowsXPop;
+
         public CaptureDice()
         {
             DiceIsAlive = true;
@@ -34,6 +47,53 @@
             IsEmptySLot = true;
         }
 
+        void StartHitAnimation(bool Died)
+        {
+            // Bigger rolls take more off the shared counter, so they shake harder.
+            HitAnimTimer = HitAnimDuration;
+            ShakeAmplitude = ShakeBaseAmplitude + dice.RollResult * ShakeAmplitudePerPoint;
+            HitAnimShowsXPop = Died;
+        }
+
+        void UpdateHitAnimation(float DeltaTime)
+        {
+            if (HitAnimTimer > 0)
+            {
+                HitAnimTimer -= DeltaTime;
+                if (HitAnimTimer < 0)
+                {
+                    HitAnimTimer = 0;
+                }
+            }
+        }
+
+        Vector2 GetHitShakeOffset()
+        {
+            if (HitAnimTimer <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            // Remaining runs from 1 at the hit down to 0, so the shake fades out as it ends and
+            // starts from no offset at all.
+            float Remaining = HitAnimTimer / HitAnimDuration;
+            float Elapsed = HitAnimDuration - HitAnimTimer;
+            float Amount = ShakeAmplitude * Remaining;
+            return new Vector2((float)System.Math.Sin(Elapsed * ShakeFrequency) * Amount, (float)System.Math.Sin(Elapsed * ShakeFrequency * 0.5f) * Amount * 0.5f);
+        }
+
+        float GetXIconDrawScale()
+        {
+            if (HitAnimShowsXPop == false || HitAnimTimer <= 0)
+            {
+                return dice.scale;
+            }
+
+            // Starts XIconPopExtraScale larger than the die and eases back to the die's scale.
+            float Remaining = HitAnimTimer / HitAnimDuration;
+            return dice.scale * (1 + XIconPopExtraScale * Remaining * Remaining);
+        }
+
         public bool CheckDeath(CaptureDiceHealthBars capturehealthbars)
         {
             bool JustCameAlive = false;
@@ -43,7 +103,8 @@
                 // A roll below 6 kills the die and subtracts its value. A 6 subtracts 6 but leaves
                 // the die alive, so SetNewDiceForReRoll will replace it. For example, with a
                 // counter target of 20 and a roll of 4, the die is greyed, the target drops to 16
-                // and the bar is told to shrink to 16.
+                // and the bar is told to shrink to 16. Both cases also start the hit animation: a
+                // shake for every hit and, on death, the X icon popping in.
                 if (dice.RollResult < 6) 
                 {
                     DiceIsAlive = false;
@@ -51,6 +112,7 @@
                     XIcon.scale = dice.scale;
                     XIcon.SetAlpha(true, 1, 0, 1);
                     JustCameAlive = true;
+                    StartHitAnimation(true);
 
                     CaptureDiceHealthBars.numberlerp.AddOrRemoveValue(-dice.RollResult);
                     capturehealthbars.SetValue_NotCodedForAdd_OnlyRemove(CaptureDiceHealthBars.numberlerp.CurrentTargetValue_DoNotDraw);
@@ -59,6 +121,7 @@
                 {
                     CaptureDiceHealthBars.numberlerp.AddOrRemoveValue(-6);
                     capturehealthbars.SetValue_NotCodedForAdd_OnlyRemove(CaptureDiceHealthBars.numberlerp.CurrentTargetValue_DoNotDraw);
+                    StartHitAnimation(false);
                 }
 
             }
@@ -94,6 +157,7 @@
 
             dice.UpdateDice(v, Game1.Rnd, DeltaTime, new Vector2(0, 0), new Vector2(0, 0), GameRoundState.PlayerAttack, true, null, -1);
             XIcon.UpdateColours(DeltaTime);
+            UpdateHitAnimation(DeltaTime);
         }
 
         public void DrawCaptureDiceOnMenu(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, Vector2 LivingDiceOffset, SpriteFont GameFont, Game1 Game1Instance)
@@ -116,8 +180,11 @@
             {
                 DrawOffset += LivingDiceOffset;
             }
+            // The hit shake only moves where the die is drawn; dice.vLocation stays untouched, so a
+            // reroll keeps the real position.
+            DrawOffset += GetHitShakeOffset();
             dice.DrawDice(pointspritebatch, SpriteSheet, GameFont, DrawOffset, 1, false, false, Game1instance, 0, false);
-            XIcon.Draw(pointspritebatch, SpriteSheet, dice.vLocation + DrawOffset, dice.scale, 0, true);
+            XIcon.Draw(pointspritebatch, SpriteSheet, dice.vLocation + DrawOffset, GetXIconDrawScale(), 0, true);
         }
 
         public void SetNewDiceForReRoll()
@@ -127,7 +194,9 @@
             if (DiceIsAlive == true)
             {
                 // SetUpCaptureDice builds a new Dice object, so the old position and scale are
-                // saved first and copied back. Dead dice keep their die and result.
+                // saved first and copied back. Dead dice keep their die and result. The hit
+                // animation lives here rather than on the Dice, so a 6's shake carries on over the
+                // replacement die.
                 Vector2 currentloc = dice.vLocation;
                 float currentscale = dice.scale;
 
